Loading a saved digital output instrument is all or nothing. The call that puts the window back in its place also overwrites the function and all 24 outputs, so an operator who only wants the screen arrangement back also has the live outputs changed. The reverse is missing too: stored outputs cannot be loaded without moving the window. Let the caller choose, when loading, whether to restore the window layout, the function and outputs, or both. Existing two-argument calls must go on restoring everything exactly as today, and saved data must keep its present form.

What I have in front of me is a load routine that does two quite different jobs in one go. Deserialize takes a stored instrument and a version string, puts the form back on screen, and then writes the function and the outputs into the form's settings object. Nothing in its two parameters lets a caller say that only one of those jobs is wanted.

The two jobs do not carry the same weight. Moving a window is harmless and can be undone with the mouse. Writing outputs is a change to what the instrument is set to drive, and probably to whatever is wired to it. Somebody restoring a screen arrangement while a bench is running has good reason to leave the outputs alone, and today the only way to do that is not to load at all.

The opposite wish is just as sensible. An operator may have arranged the windows for the present task and want only the stored output pattern back. At the moment the form's Location, Size and DockRightPortion are assigned on every load, and WindowState as well when the version is new enough, so the arrangement is lost for the sake of the outputs.

I want the choice to be made by the caller at load time, as an extra argument. The alternative of recording it in the saved object is worse: the same saved instrument may be wanted in full on one day and only for its layout on the next, and it would alter what is stored. Serialize can therefore go on recording everything, and I only extend its summary to say that the choice belongs to loading.

For the shape of the argument I prefer a small flags enum, DigitalOutputRestoreParts, to a pair of booleans. A call with two bare true and false values after a version string is easy to get the wrong way round, and here the wrong way round means changing outputs when only the window was meant to move. Named parts read correctly at the call site, and All can simply be the combination of the two.

I keep the function together with the outputs in one part, OutputSettings, and do not offer it as a third choice. The existing comment beside the lock treats the function and outputs as one group that must not be seen half written. Restoring one without the other would leave a mixture that neither the operator nor the saved instrument ever had, so I see no reason to make that possible.

The form already calls Deserialize with the stored instrument and daiVersion, so that signature has to survive. I leave it as a real two-argument method that passes All to the new three-argument one. An optional parameter would satisfy that call in source, but it would remove the two-argument method from the compiled class, and anything that binds to it in another way, perhaps through an interface or a delegate, would break.

The thread hop needs care. When InvokeRequired is true, the method queues itself through the DeserializeThreadSafe delegate and returns. If the delegate kept its two parameters, the queued call would land in the two-argument method and quietly restore everything, which is the very thing the caller asked to avoid. So the delegate gains the parts parameter, and the argument array passed to BeginInvoke carries it as a third element. With both overloads present, the delegate's own signature decides which Deserialize is picked, so the method group stays unambiguous.

Take a stored instrument with WindowLocation (200, 150), WindowSize 800 by 600, Output1 stored as 1, and version "3.19", loaded while the live Output1 corresponds to 0. Under the present lines the form moves to (200, 150), assuming the base check does not find it partly hidden, takes the stored size and window state, and Output1 is overwritten with the stored 1. With WindowLayout alone, the form ends up in exactly the same place, size and state, but the method returns before the settings are touched, so Output1 still corresponds to 0.

Now take the same instrument with version "3.18" and OutputSettings alone. Today the form would be moved and resized, and only WindowState would be left as it is, because 3.18f is below 3.19f. Under the new lines none of Location, Size, WindowState or DockRightPortion is assigned, and the stored function and outputs are written. The version threshold itself stays where it is, inside the window part, since that is the only thing it governs.

I leave the version parsing ahead of both conditions on purpose. It would be possible to parse only when the window is wanted, but then a malformed version string would throw for one kind of load and pass unnoticed for another. As it stands, text that is not a number throws FormatException before anything is applied, and I want that to hold for every choice of parts. The comment there should say so.

There are a few odd values to settle. None is a legal flags value and restores nothing, though the version string is still parsed. Bits outside the two defined parts have no effect, because each test looks only at its own bit. I do not add an exception for either case: a caller that builds the value from two check boxes may well arrive at None, and doing nothing is the honest answer to it.

For the output half I return early when OutputSettings is not requested, ahead of the lock. That leaves the long run of assignments under the lock untouched, and it also means a layout-only load never waits for other code that holds the settings object. For the window half I wrap the assignments in a condition, because the output step still has to follow them. The order of the two steps stays window first, then settings.

A test should pin down four things. The two-argument call changes both the window and the settings, as it does now. WindowLayout alone leaves the function and every output at their previous values. OutputSettings alone leaves location, size, state and docking portion as they were. Finally, the WindowLayout case should be repeated from a worker thread, with the message queue pumped before checking, since a choice lost in the thread hop would show up only there.

@@ -1,10 +1,12 @@
 /*
  * Saves and restores one instrument's window layout, its function type and 24 on/off outputs.
  * Deserialize first moves itself onto the main form's UI thread. It then puts the window back on
- * screen and writes the stored values into the form's settings object under a lock. Serialize
- * reads the same settings and window properties into a new DigitalOutputModuleSerializable,
- * storing each enum as an int. A save followed by a load therefore carries the same set of values
- * both ways, except that window state is only restored for version 3.19 or later.
+ * screen and writes the stored values into the form's settings object under a lock. A caller can
+ * ask for only one of those two steps, for example to bring back the window and leave the outputs
+ * alone. Serialize reads the same settings and window properties into a new
+ * DigitalOutputModuleSerializable, storing each enum as an int. A save followed by a full load
+ * therefore carries the same set of values both ways, except that window state is only restored
+ * for version 3.19 or later.
  */
 using System;
 using System.Windows.Forms;
@@ -14,15 +16,46 @@
 
 namespace RaltaLia.Instruments.DigitalOutputModule
 {
+    /// <summary>
+    /// Says which parts of a saved instrument Deserialize puts back. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DigitalOutputRestoreParts
+    {
+        /// <summary>Nothing is restored.</summary>
+        None = 0,
+
+        /// <summary>Window location, size, state and the docked right portion.</summary>
+        WindowLayout = 1,
+
+        /// <summary>The function type together with all 24 outputs.</summary>
+        OutputSettings = 2,
+
+        /// <summary>Everything that was saved.</summary>
+        All = WindowLayout | OutputSettings
+    }
+
     public class DigitalOutputModuleHelper : LVSerializableHelper
     {
         /// <summary>
-        /// Has the same signature as Deserialize, so BeginInvoke can queue a call back into it with
-        /// the same two arguments.
+        /// Has the same signature as the three-argument Deserialize, so BeginInvoke can queue a
+        /// call back into it with the same arguments, including the choice of parts.
         /// </summary>
-        private delegate void DeserializeThreadSafe(DigitalOutputModuleSerializable serializedInstrument, string daiVersion);
+        private delegate void DeserializeThreadSafe(DigitalOutputModuleSerializable serializedInstrument, string daiVersion, DigitalOutputRestoreParts parts);
 
+        /// <summary>
+        /// Restores the whole saved instrument: window layout, function type and outputs.
+        /// </summary>
         public void Deserialize(DigitalOutputModuleSerializable serializedInstrument, string daiVersion)
+        {
+            Deserialize(serializedInstrument, daiVersion, DigitalOutputRestoreParts.All);
+        }
+
+        /// <summary>
+        /// Restores only the requested parts of the saved instrument. Whatever is not requested
+        /// keeps its present value.
+        /// </summary>
+        public void Deserialize(DigitalOutputModuleSerializable serializedInstrument, string daiVersion, DigitalOutputRestoreParts parts)
         {
             // Off the UI thread, the same call is queued on the form's thread and this call
             // returns at once. The caller does not wait, so the settings change only later, when
@@ -30,7 +63,7 @@
             // being set from a worker thread.
             if (DigitalOutputModule.GetApp().MainForm.InvokeRequired)
             {
-                DigitalOutputModule.GetApp().MainForm.BeginInvoke(new DeserializeThreadSafe(Deserialize), new object[] { serializedInstrument, daiVersion });
+                DigitalOutputModule.GetApp().MainForm.BeginInvoke(new DeserializeThreadSafe(Deserialize), new object[] { serializedInstrument, daiVersion, parts });
                 return;
             }
 
@@ -41,25 +74,33 @@
 
             // Parsing with en-US reads the dot as the decimal separator whatever the machine's
             // culture, so "3.19" becomes 3.19f. A null string gives 0, and text that is not a
-            // number throws FormatException before anything is applied.
+            // number throws FormatException before anything is applied, whichever parts are wanted.
             float DaiVersion = Convert.ToSingle(daiVersion, new System.Globalization.CultureInfo("en-US"));
 
-            // A window the base helper reports as partly hidden is moved to the screen origin. Its
-            // saved size is still applied on the next step.
-            if (IsInstrumentPartiallyHidden(serializedInstrument.WindowLocation, serializedInstrument.WindowSize))
-                frmDigitalOutputModule.Location = new System.Drawing.Point(0, 0);
-            else
-                frmDigitalOutputModule.Location = serializedInstrument.WindowLocation;
+            if ((parts & DigitalOutputRestoreParts.WindowLayout) != 0)
+            {
+                // A window the base helper reports as partly hidden is moved to the screen origin.
+                // Its saved size is still applied on the next step.
+                if (IsInstrumentPartiallyHidden(serializedInstrument.WindowLocation, serializedInstrument.WindowSize))
+                    frmDigitalOutputModule.Location = new System.Drawing.Point(0, 0);
+                else
+                    frmDigitalOutputModule.Location = serializedInstrument.WindowLocation;
 
-            frmDigitalOutputModule.Size = serializedInstrument.WindowSize;
+                frmDigitalOutputModule.Size = serializedInstrument.WindowSize;
 
-            // Only version strings from 3.19 up restore the window state. For example, "3.18"
-            // gives 3.18f, which is below 3.19f, so the form keeps its current state. "3.19"
-            // parses to the same float as the literal and is included.
-            if (DaiVersion >= 3.19f)
-                frmDigitalOutputModule.WindowState = serializedInstrument.WindowState;
+                // Only version strings from 3.19 up restore the window state. For example, "3.18"
+                // gives 3.18f, which is below 3.19f, so the form keeps its current state. "3.19"
+                // parses to the same float as the literal and is included.
+                if (DaiVersion >= 3.19f)
+                    frmDigitalOutputModule.WindowState = serializedInstrument.WindowState;
 
-            frmDigitalOutputModule.DockRightPortion = serializedInstrument.DockRightPortion;
+                frmDigitalOutputModule.DockRightPortion = serializedInstrument.DockRightPortion;
+            }
+
+            // Without this part the function and all outputs keep the values they have now, and
+            // the settings lock is not taken.
+            if ((parts & DigitalOutputRestoreParts.OutputSettings) == 0)
+                return;
 
             // Other code that locks this same settings object cannot run while the function and
             // outputs are half written.
@@ -96,7 +137,8 @@
         }
         /// <summary>
         /// Reads the live settings and form properties on whatever thread calls it. It neither
-        /// takes the settings lock nor switches threads, unlike Deserialize.
+        /// takes the settings lock nor switches threads, unlike Deserialize. Both the window layout
+        /// and the output settings are always recorded; what to restore is chosen when loading.
         /// </summary>
         public IEmsSerializable Serialize()
         {
